The progress dots are redrawn every UpdateFrequency milliseconds (50 by default), and each step costs more than it needs to. The worker asks the UI thread twice per step, once for the dot that loses the mark and once for the dot that gains it. Each request allocates a fresh delegate and argument array and blocks until the UI thread has drawn. Each step should reach the UI thread once and draw both dots there. What appears on screen, the bounce pattern, Reset, Stop and the public properties should all stay as they are.

The loop in InProgress calls Step until m_Running is cleared. Step goes to Increment or Decrement and then sleeps UpdateFrequency milliseconds. At the default of 50 that is about twenty steps a second for as long as the control is shown, so this is the only hot path the control has. Each step calls CreateGraphics on the worker thread and then makes two drawing calls. In Increment these are DrawCircle for the dot that loses the mark and DrawHighlightedCircle for the dot that gains it. Decrement makes the same two calls in the other order.

Both drawing methods see InvokeRequired on the worker. Each one allocates a new DrawDelegate and a new two-element Object array holding the Graphics and a boxed Point, then calls Invoke. Invoke posts a message to the control's thread and blocks the worker until that message is handled. So every step makes two full round trips through the message queue, allocates two delegates and two arrays, and boxes two points. On top of that, the Graphics is created on one thread and used on another. The cost is not about the drawing, which is just two 8 by 8 bitmaps. It is the marshalling and the blocking, done twice when once would be enough.

I want one marshalled call per step. That call names the dot that loses the mark and the dot that gains it, creates the Graphics on the control's own thread, draws both dots and disposes the Graphics there. I will add a small method, RedrawStep, that takes two indices. Off the UI thread it Invokes itself through a delegate instance that is built once in the constructor and kept in a field. On the UI thread it calls DrawCircleDelegate and DrawHighlightedCircleDelegate directly, as DrawCircle and DrawHighlightedCircle already do in their else branches. Passing indices instead of a Graphics and a Point keeps the worker from touching any GDI object at all. The argument array then holds two boxed Int32 values, so that array and the two boxes are now the only allocations the control's own code makes per step on the worker side.

I considered keeping two calls and only caching the two DrawDelegate instances. That removes the delegate allocations but still blocks the worker twice per step and still shares the Graphics across threads. I also considered BeginInvoke, so the worker would not wait at all. That changes the threading contract: the worker could run ahead of the UI, and drawing could arrive after Stop has returned and Dispose has released m_Circle and m_HighlightedCircle. The Dispose comment relies on the last step having finished before the bitmaps go away, so the call stays synchronous.

Increment and Decrement become pure index arithmetic. Each remembers the old position, moves m_CirclePosition by one, wraps it, and hands the old and new positions to RedrawStep. I checked that the remembered position matches what the present code draws plain in every branch. In Increment's normal branch the plain dot is m_CirclePosition - 1 after the increment, which is the old position. In its wrap branch the plain dot is NUMBER_OF_CIRCLES - 1, and reaching that branch means the old position was 19. Decrement mirrors this: the plain dot is m_CirclePosition + 1, which is the old position, or 0 in the wrap branch, which again is the old position. When a pending Reset has just forced m_CirclePosition to 0, the old position passed on is 0. The present code also redraws dot 0 plain in that case (0 + 1 - 1 in Increment), so that case matches too.

Take a step from position 5 moving right. Today Increment sets the position to 6, creates a Graphics on the worker, Invokes DrawCircle at m_CirclePoints[5] (x 70), waits, Invokes DrawHighlightedCircle at m_CirclePoints[6] (x 84), and waits again. With the new code the worker calls RedrawStep(5, 6) once. The UI thread creates the Graphics, draws plain at x 70 and highlighted at x 84, disposes it, and the worker resumes. The pixels are the same, and there is one round trip instead of two.

Take another step from position 19 moving right. Step flips m_LeftToRightMode and calls Decrement. Today that draws the highlight at m_CirclePoints[18] (x 252) first and then plain at m_CirclePoints[19] (x 266), with two Invokes. The new code calls RedrawStep(19, 18) and draws plain at x 266, then highlighted at x 252. The order within the step is reversed for Decrement. The two images are 8 pixels wide on a 14-pixel pitch, so they never overlap, and both are drawn inside the same synchronous call before any repaint can run. The order cannot be seen.

Because Step bounces at both ends, the wrap branches are never reached from Step itself. The present code still guards them, so the new Increment and Decrement keep equivalent wrapping. The arithmetic stays safe if anything ever calls them from an end position.

Stop is unchanged. It clears m_Running and joins in 10-millisecond slices, pumping messages with Application.DoEvents when called on the control's thread. That pumping exists so that a worker blocked in Invoke can finish. The worker now blocks in at most one Invoke per step instead of two, so Stop can only finish sooner. The comment on DrawCircle ties its Invoke wait to Stop's pumping and says it is called from the worker. After the change that comment is wrong, because the worker no longer calls DrawCircle. I will rewrite it to say that steps go through RedrawStep and that DrawCircle only marshals if someone calls it off the control's thread. The comment in Increment about a fresh Graphics per step also needs fixing, since Increment no longer creates one.

DrawCircle and DrawHighlightedCircle keep their signatures and their Invoke branches. Paint still uses DrawCircle on the UI thread, and nothing in the public surface moves. UpdateFrequency, CircleColor, HighlightedCircleColor, Start, Stop and Reset behave as InProgressForm expects today. The new delegate field is set in the constructor before the bitmaps are built, inside the existing try, so the catch path that disposes and rethrows is unaffected.

A test should run the control on a form with a message loop and check three things. Over a number of steps there is exactly one cross-thread Invoke per step. After each step the dot at the old index shows CircleColor and the dot at the new index shows HighlightedCircleColor, including at both bounce points (19 to 18 and 0 to 1). Reset followed by one step marks dot 1 when moving right. A further check is that Stop from the UI thread still returns promptly while the worker is mid-step, and that Dispose after Start releases the bitmaps without the worker drawing afterwards.

@@ -57,6 +57,12 @@
     private Point[]     m_CirclePoints;
     private delegate void DrawDelegate(Graphics  graphics, 
       Point     point);
+    private delegate void RedrawStepDelegate(Int32 previousPosition, 
+      Int32 currentPosition);
+    /// <summary>
+    /// Built once so the worker does not allocate a delegate on every step.
+    /// </summary>
+    private RedrawStepDelegate m_RedrawStepDelegate;
 
     public Color CircleColor
     {
@@ -91,6 +97,7 @@
         m_LeftToRightMode     = false;
         m_Running             = false;
         m_CirclePoints        = new Point[NUMBER_OF_CIRCLES];
+        m_RedrawStepDelegate  = new RedrawStepDelegate(RedrawStep);
 
         // Dots are 14 pixels apart (8 wide plus 6 gap): x runs 0, 14 … 266 and stops before 280,
         // giving exactly 20 points. With the designer height of 10 each sits at y 1, and the last
@@ -185,8 +192,8 @@
     void DrawCircle(Graphics  graphics, 
       Point     point)
     {
-      // Called from the worker, so the drawing goes to the control's thread with Invoke, which
-      // waits until it is done; that wait is why Stop pumps messages.
+      // The worker's steps go through RedrawStep; if this is called off the control's thread
+      // anyway, the drawing is still sent there with Invoke, which waits until it is done.
       if (InvokeRequired)
       {
         Object[] arguments = new Object[2] {graphics, point};
@@ -215,6 +222,33 @@
     }
 
     /// <summary>
+    /// Draws one step: the dot that lost the mark plain, then the newly marked dot. From the
+    /// worker this is a single Invoke per step, which waits until it is done (that wait is why
+    /// Stop pumps messages); the Graphics is created and disposed on the control's thread.
+    /// </summary>
+    void RedrawStep(Int32 previousPosition, 
+      Int32 currentPosition)
+    {
+      if (InvokeRequired)
+      {
+        Object[] arguments = new Object[2] {previousPosition, currentPosition};
+        Invoke(m_RedrawStepDelegate,
+          arguments);
+      }
+      else
+      {
+        Graphics graphics = CreateGraphics();
+
+        DrawCircleDelegate (graphics,
+          m_CirclePoints[previousPosition]);
+        DrawHighlightedCircleDelegate (graphics,
+          m_CirclePoints[currentPosition]);
+
+        graphics.Dispose();
+      }
+    }
+
+    /// <summary>
     /// Every point gets DrawCircle; the marked dot is drawn again only at the next step.
     /// </summary>
     void DrawCircles(PaintEventArgs e)
@@ -233,52 +267,30 @@
     void Increment()
     {
       // Past the last index the mark wraps to 0 and the last dot is redrawn plain.
+      Int32 previousPosition = m_CirclePosition;
+
       m_CirclePosition++;
 
-      // A fresh Graphics per step, disposed at the end.
-      Graphics graphics = CreateGraphics();
-
-      if (m_CirclePosition < NUMBER_OF_CIRCLES)
-      {
-        DrawCircle (graphics,
-          m_CirclePoints[m_CirclePosition - 1]);
-        DrawHighlightedCircle (graphics,
-          m_CirclePoints[m_CirclePosition]);
-      }
-      else
-      {
+      if (m_CirclePosition >= NUMBER_OF_CIRCLES)
         m_CirclePosition = 0;
-        DrawCircle (graphics,
-          m_CirclePoints[NUMBER_OF_CIRCLES - 1]);
-        DrawHighlightedCircle (graphics,
-          m_CirclePoints[m_CirclePosition]);
-      }
-      graphics.Dispose();
+
+      // Both dots are drawn by one call on the control's thread.
+      RedrawStep (previousPosition,
+        m_CirclePosition);
     }
 
     void Decrement()
     {
       // Mirror of Increment: below 0 the mark wraps to the last dot.
+      Int32 previousPosition = m_CirclePosition;
+
       m_CirclePosition--;
 
-      Graphics graphics = CreateGraphics();
-
-      if (m_CirclePosition >= 0)
-      {
-        DrawHighlightedCircle (graphics,
-          m_CirclePoints[m_CirclePosition]);
-        DrawCircle (graphics,
-          m_CirclePoints[m_CirclePosition + 1]);
-      }
-      else
-      {
+      if (m_CirclePosition < 0)
         m_CirclePosition = NUMBER_OF_CIRCLES - 1;
-        DrawHighlightedCircle (graphics,
-          m_CirclePoints[m_CirclePosition]);
-        DrawCircle (graphics,
-          m_CirclePoints[0]);
-      }
-      graphics.Dispose();
+
+      RedrawStep (previousPosition,
+        m_CirclePosition);
     }
 
     void Step()
